In a custom search on credited heading links, combining an existing restriction with an empty (null) one, by And or by Or, hands the null on as if it were a condition. It should leave the existing restriction unchanged, so that callers can combine optional filters safely.

RestrictionAnd and RestrictionOr only look at one side of the combination. If _restriction is null, the right-hand side becomes the whole restriction, so null on the left already means that there is no condition yet. When _restriction is set, rightHandSide goes straight into _restriction.And or _restriction.Or, whatever it holds. A null there is easy to come by: a caller builds an optional filter that turns out empty, or passes on the restriction of another search that never got one. What And and Or then do with null is up to the Restriction class and still has to be checked. Probably they either fail or build a condition with a missing operand, which would only surface later when the query runs.

I want null to mean the same on both sides, so each method returns early when rightHandSide is null. Throwing an ArgumentNullException would be the other obvious choice, but it would fit badly here: with no restriction set, a null right-hand side is accepted today and simply leaves null in place. Rejecting it would break that call and push the same check onto every caller with an optional filter.

Take a search restricted to HeadingId = 7. RestrictionAnd(null) now evaluates _restriction.And(null) and stores whatever comes back; with the early return the restriction is still HeadingId = 7. On a search without a restriction, RestrictionAnd(null) gives null both before and after. Two real conditions are joined exactly as they are today.

Or needs a little more thought, because one could argue that "HeadingId = 7 or anything" should match every row. The existing branch already decides against that reading: an empty left side combined by Or with a condition yields just that condition. I follow the same rule from the other side and say so in the summary, since silently widening a search would be the worse surprise. Tests should pin down null on the right for both methods, with and without an existing restriction, and check that the very same Restriction instance remains.

@@ -179,10 +179,15 @@
 
 		/// <summary>
 		/// When no restriction exists yet, the right-hand side becomes the whole restriction
-		/// instead of being joined with And.
+		/// instead of being joined with And. A null right-hand side carries no condition, so it
+		/// leaves the current restriction as it is.
 		/// </summary>
 		public void RestrictionAnd(Restriction rightHandSide)
 		{
+			// And must only ever be given a real condition to join.
+			if (rightHandSide == null)
+				return;
+
 			if (_restriction == null)
 				_restriction = rightHandSide;
 			else
@@ -191,10 +196,15 @@
 
 		/// <summary>
 		/// When no restriction exists yet, the right-hand side becomes the whole restriction
-		/// instead of being joined with Or.
+		/// instead of being joined with Or. A null right-hand side carries no condition, so it
+		/// leaves the current restriction as it is and does not widen the search to every row.
 		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
+			// Same rule as for an empty left side: the side that has a condition decides alone.
+			if (rightHandSide == null)
+				return;
+
 			if (_restriction == null)
 				_restriction = rightHandSide;
 			else
